When a launch is refused because of one of its items, the answer gives only a code: product_not_found, product_inactive, price_required, or invalid_body for a fractional combo quantity. Nobody can tell which line to fix, least of all when the culprit is a component inside a combo or pizza. The too_many_items refusal states only the maximum, although expansion makes the real count hard to guess. These refusals should identify the request line, the part within it, the product and its description when known; the size refusal should give the total and where the limit is passed. Codes and statuses stay the same.

Launch first flattens the request into a plan. An ordinary item becomes one row, while a combo or pizza becomes one row per element that PizzaRows returns. The second loop then walks the plan, builds an ItemRow for each entry and checks its product against the catalog. Every check that fails there throws immediately, so the caller learns about exactly one problem per attempt.

The trouble is what that exception carries. The product_not_found, product_inactive and price_required refusals, and the invalid_body for a combo with a fractional quantity, are all built from a status and a code with nothing else. On a launch of two items that is tolerable. On a long one, the person at the terminal has to compare every line with the catalog to find the one that was switched off.

It is worse with expanded lines. The product that fails may be a component that the request line does not name directly, because row.ProductId comes from pr when there is one and only falls back to li. A waiter who sees product_inactive on a combo can look at the combo itself, find nothing wrong with it, and be stuck. The code knows exactly which product it rejected at that moment and throws the knowledge away.

The cause is that the plan forgets where each row came from. It is a list of pairs, the input item and the optional pizza row, and the index l that could identify the line only lives inside the first loop. By the time the catalog is consulted, the only number at hand is i, the position in the flattened plan. Reporting i + 1 would be misleading: after one combo it no longer matches anything the caller sent.

So I want the plan row to carry its origin. A small record struct, LaunchPlanRow, keeps the same In and P and adds Line, counted from one over the received items, and Part, counted from one inside an expanded line and null for an ordinary one. I prefer this to a wider tuple because the row also has to be handed to a helper, and a named type reads better in that signature. Keeping the member name In matters too, since the later matching of rows to their input line goes through it.

Another way would be to search b.Items for the input by reference when something fails. That recovers the line without touching the plan, but not the part, and it repeats work the first loop has already done. li also has a Line member, which is passed to PizzaInvalid, but I would have to check what it holds for ordinary items. The loop index is certain, and it is the same l + 1 that PizzaRows already receives.

The refusals themselves go through one helper, LineRefused, which builds the details from the plan row, the ItemRow and the product if it was found. It always sets line and productId, adds part only for expanded lines, and adds description only when the product exists and has one. For product_not_found there is no product, so I pass null and the answer simply has no description. One helper keeps the shape identical across the five throw sites, which is what a client needs in order to handle them with one piece of code.

Take a launch of three lines where the second is a combo that expands into four rows, and the third of those is an inactive product. The failing entry has i equal to 3. Today the answer is a 400 with product_inactive and no details. With the new lines it is the same 400 and the same code, with line 2, part 3, the productId of that component and its description. If the inactive product were instead the ordinary third line, the answer would say line 3 and have no part at all.

The size limit deserves the same treatment, since it is checked after expansion. Take fifty combos of five rows each: the plan holds 250 rows, and today the refusal says only that max is 200, which looks wrong to someone who sent fifty lines. The new answer keeps max and adds count 250 and line 41, because plan[200] is the first row beyond the limit and belongs to the forty-first combo. That index is safe, since the branch is only entered when the count is greater than 200. A plan of exactly 200 rows still passes.

Some things I leave alone on purpose. The waiter_not_found refusal concerns the waiter chosen for the whole launch, so attaching a line to it would point at an innocent item. PizzaInvalid already takes position arguments of its own, and its format is a separate matter. I also keep stopping at the first failure. Collecting every bad line would be friendlier still, but the checks are ordered and carry different codes, so it would need a decision about which code wins, and that is a larger change than this need justifies.

For callers the change is additive: the statuses, the codes and the order of the checks do not move, and only the details grow. The direct sale path also goes through Launch after creating its account, so it probably surfaces the same details, with line counted over the items it hands over. It is worth checking that the clients tolerate extra keys in these answers, although too_many_items already carries max, so details on a refusal are nothing new to them.

Tests should pin the line and part for a component inside a combo that is preceded by an ordinary line, because that is where the plan position and the request position diverge. They should also cover an ordinary line without part, an unknown product without description, a missing price both for an ordinary item and for a part of kind product, and a combo with quantity 2.5. For the limit, one case at 200 rows that passes and one above it that checks count and line would hold the boundary in place.

@@ -287,25 +287,37 @@
         var actor = HubActor.UserName(ctx.Member);
         // El plan es el listado aplanado: un combo o una pizza-arma es una línea por ítem,
         // nunca un ítem padre; cada una lleva su lote y su estación.
-        var plan = new List<(LaunchItemInput In, PizzaLaunchRow? P)>();
+        // Cada fila recuerda de qué línea (y parte) salió, para poder nombrarla en un rechazo.
+        var plan = new List<LaunchPlanRow>();
         for (var l = 0; l < b.Items.Count; l++)
         {
             var item = b.Items[l];
             if (item.IsPizza || item.IsCombo)
+            {
+                var part = 0;
                 foreach (var p in PizzaRows(ctx, item, l + 1, catalog))
-                    plan.Add((item, p));
+                    plan.Add(new LaunchPlanRow(item, p, l + 1, ++part));
+            }
             else
-                plan.Add((item, null));
+                plan.Add(new LaunchPlanRow(item, null, l + 1, null));
         }
         // The 200-line limit applies after combos and pizzas are expanded, so a few combo lines
-        // can exceed it.
-        if (plan.Count > 200)
-            throw new HubTablesException(400, "too_many_items", new JsonObject { ["max"] = 200 });
+        // can exceed it; the error therefore carries the expanded count as well.
+        const int max = 200;
+        if (plan.Count > max)
+            throw new HubTablesException(400, "too_many_items", new JsonObject
+            {
+                ["max"] = max,
+                ["count"] = plan.Count,
+                // la línea recibida cuya expansión rebasa el tope
+                ["line"] = plan[max].Line,
+            });
 
         var items = new List<ItemRow>();
         for (int i = 0; i < plan.Count; i++)
         {
-            var (li, pr) = plan[i];
+            var src = plan[i];
+            var (li, pr) = (src.In, src.P);
             var row = new ItemRow
             {
                 Id = (pr == null ? li.Id : pr.Id) ?? Uuid7.New(ctx.Now),
@@ -323,8 +335,8 @@
                     ?? throw new HubTablesException(400, "waiter_not_found");
             }
             if (!catalog.Products.TryGetValue(row.ProductId, out var p))
-                throw new HubTablesException(400, "product_not_found");
-            if (!p.Active) throw new HubTablesException(400, "product_inactive");
+                throw LineRefused(400, "product_not_found", src, row, null);
+            if (!p.Active) throw LineRefused(400, "product_inactive", src, row, p);
             if (pr != null)
             {
                 // A catalog product used as a part takes its list price, which is stored back into
@@ -333,8 +345,8 @@
                 {
                     if ((p.Kind ?? "simple") != "simple")
                         throw PizzaInvalid("combo_product", i + 1, li.Line);
-                    row.UnitPriceCents = p.PriceCents ?? throw new HubTablesException(
-                        409, "price_required");
+                    row.UnitPriceCents = p.PriceCents
+                        ?? throw LineRefused(409, "price_required", src, row, p);
                     row.Description = p.Description;
                     // el contexto guarda la tarifa de lista del producto
                     pr.Pizza["listPriceCents"] = row.UnitPriceCents;
@@ -350,11 +362,12 @@
             }
             else
             {
-                row.UnitPriceCents = p.PriceCents ?? throw new HubTablesException(409, "price_required");
+                row.UnitPriceCents = p.PriceCents
+                    ?? throw LineRefused(409, "price_required", src, row, p);
                 var kind = p.Kind ?? "simple";
                 // Combos must have whole quantities; 2.5 is rejected.
                 if (kind == "combo" && li.Quantity != decimal.Truncate(li.Quantity))
-                    throw new HubTablesException(400, "invalid_body");
+                    throw LineRefused(400, "invalid_body", src, row, p);
                 row.Description = p.Description;
                 row.Kind = kind;
                 row.Separate = !p.Groupable;
@@ -394,6 +407,29 @@
         return LaunchResult(ctx, id, waiterId, a.TableNumber, 201);
     }
 
+    /// <summary>Fila del plan de lanzamiento y su origen. <c>Line</c> cuenta desde 1 sobre los
+    /// ítems recibidos; <c>Part</c> cuenta desde 1 dentro de un combo o pizza y es null en las
+    /// líneas que no se expanden.</summary>
+    private readonly record struct LaunchPlanRow(
+        LaunchItemInput In, PizzaLaunchRow? P, int Line, int? Part);
+
+    /// <summary>Rechazo de un pedido por culpa de una sola línea: mismo código de siempre, más
+    /// la línea recibida, la parte si la hay y el producto que falló.</summary>
+    private static HubTablesException LineRefused(
+        int status, string code, LaunchPlanRow src, ItemRow row, HubProduct? p)
+    {
+        var details = new JsonObject
+        {
+            ["line"] = src.Line,
+            // en un combo es el componente, no el producto que pidió el mesero
+            ["productId"] = row.ProductId,
+        };
+        if (src.Part is { } part) details["part"] = part;
+        // sin producto en el catálogo no hay descripción que mostrar
+        if (p?.Description is { } text) details["description"] = text;
+        return new HubTablesException(status, code, details);
+    }
+
     private HubTablesResponse LaunchResult(
         Ctx ctx, string id, string waiterId, int? tableNumber, int status)
     {
